While playing a level there is no way to tell how far through it the current attempt is. Completion is only worked out when the player dies or reaches the exit, and it only shows up afterwards as the best percentage. Add an optional on-screen readout that shows the current attempt's completion next to the best completion so far, in the level's font. It should stay off unless the screen turns it on, and it should be skipped on levels that have no duration. Callers should also be able to read the live percentage themselves.

Level already tracks everything a live progress display needs. `mLevelTimer` gains `ElapsedGameTime` on every Update while the player is alive and has not reached the exit. `mLevelDuration` is fixed per index by SetLevelDuration: 81, 98 and 120 seconds for levels 1 to 3. `CalculatePercentageComplete` turns the two into a rounded percentage capped at 100. The only caller of that calculation is `CalculateLevelData`, which runs from HandleDeath and from outside. So the number only exists after an attempt ends, and it is private. Nothing on screen tells the player how far along they are until the attempt is over.

I want two things. The first is a public read-only value for the current attempt's completion, so an owning screen can use it without recalculating. The second is an opt-in readout drawn by Level itself. Drawing belongs in Level because the level font, `mTextScale`, `mTextOffset` and the screen-space pass for the attempt text are all here. A screen drawing its own copy would have to repeat the font choice from LoadFont and the scaling by `VerticalResolutionDifferential`.

The readout has to be opt-in. GameplayScreen and CreditsScreen construct Level and call Draw today, and neither should start seeing new text without asking for it. So `ShowProgress` is an auto-property that the constructor sets to false explicitly, next to `LevelFinished = false`, to record the default. Every existing caller then draws exactly what it draws now.

The live value, `CurrentPercentComplete`, needs two guards that `CalculatePercentageComplete` does not have. The first is zero duration. Index 0 and any index above 3 fall through SetLevelDuration and keep `TimeSpan.Zero`. With a zero duration the division gives NaN when the timer is also zero, and `(int)NaN` is not a meaningful percentage. With a positive timer it gives infinity, which the cap turns into 100. Neither number means anything for the credits level. The getter therefore returns 0 when the duration is not positive. I am deliberately not putting this guard inside `CalculatePercentageComplete` itself. That would change what `CalculateLevelData` stores for level 0 after a death, and that stored value is not part of this task. I only add a comment there noting that the zero-duration check sits with the caller that runs every frame.

The second guard is the exit. OnExitReached sets `PercentComplete = 100` and `LevelFinished = true`. The timer, however, stops at whatever it read on the last playing frame, and it can round below 100 if the attempt ran slightly shorter than the nominal duration. So when `LevelFinished` is set, the getter returns 100. That way the readout and the stored result agree on the frame the level ends.

For the readout I considered reusing the attempt text's position and movement, but the attempt text moves. MoveText pushes it off the screen with an accelerating step: upwards from the bottom on most levels, downwards from the top on level 3. Draw stops drawing it once it leaves. A progress figure is useful for the whole attempt, so it should sit still. I place it at the top centre. The horizontal position comes from `mLevelFont.MeasureString` times `mTextScale`, rounded to whole pixels the same way DrawTiles rounds tile positions. The vertical margin is `mTextOffset`, which already scales with the vertical differential: 17 px at 1.0 and 34 px at 2.0. The attempt text is right-aligned at `mViewport.Width - mTextOffset * length`, so a centred line does not share its horizontal band at ordinary widths.

The text itself reads "PROGRESS: n% BEST: m%". The best value comes from `PercentComplete`, which reads `mLevelData.PercentComplete`. That field holds the best of earlier attempts because CalculateLevelData only raises it. It jumps to 100 in OnExitReached. Showing both tells the player at a glance whether the current run beats the record. It is drawn in its own `spriteBatch.Begin()`/`End()` pair with no matrix, like the attempt counter. The colour is `Color.White` and the origin is `Vector2.Zero`, because here the top-left corner is what I position, not the vertical centre that the attempt text uses.

For ordering within Draw, the call goes after the level-space pass ends and before the attempt-counter block. Both are screen-space overlays and they do not overlap, so their relative order does not matter visually. Putting it there keeps it out of the index-specific branches below. DrawProgress makes its own decision to skip, based on `ShowProgress` and the duration, rather than on `Index > 0`. That also covers unknown indices, which have no duration either.

The death and reset cycle needs no new handling, and I want to be sure of that. While the player is dead, Update goes to HandleDeath and `mLevelTimer` stops growing, so the readout freezes at the value reached when the player died. When the delay passes, HandleDeath calls CalculateLevelData first. That may raise the best value. Only then does it set `mLevelTimer = TimeSpan.Zero`. On the next frame the readout shows 0% against the possibly updated best. That is the order a player would expect.

Here is a concrete example on level 1. The duration is 81 s. Suppose the player has survived 40.5 s and the earlier best is 30. Today nothing is drawn, and `CalculatePercentageComplete` is not called until death. With the option on, `CurrentPercentComplete` gives round(40.5 × 100 / 81) = 50, and the top line reads "PROGRESS: 50% BEST: 30%". If the player dies there, the readout stays at 50% during the 0.666 s delay. Then CalculateLevelData stores 50 as the new best, and the readout restarts as "PROGRESS: 0% BEST: 50%".

The credits level works differently. Index 0 keeps a zero duration. Today the division in `CalculatePercentageComplete` there gives NaN or infinity, depending on the timer. After the change, `CurrentPercentComplete` returns 0 and DrawProgress returns before measuring any text. So turning the option on for the credits screen draws nothing, and that screen's output does not change.

Next to this, I add one sentence to the class header about the optional readout. I also add a comment at the call site in Draw, since that method's comments currently describe only the two passes it has today. The Update comment about the timer still holds as written. The timer still counts only time spent playing, and that is now also what the readout shows.

A test should pin down several things. `CurrentPercentComplete` is 0 for index 0 whatever the timer says. It is 100 once `LevelFinished` is true. It tracks the timer ratio otherwise, with 50 at 40.5 s of 81 s. It returns to 0 after a reset. In rendering terms, nothing should be drawn with `ShowProgress` false. With it true on level 1, the string should be formatted with both percentages and horizontally centred using the scaled measured width.

@@ -6,7 +6,8 @@
  * use. Each Update moves the player, checks whether a direction-change tile has come into view,
  * scrolls the camera and collects orbs. On death it waits briefly and resets the attempt; on exit
  * it records results. Best completion and collection percentages and the attempt count are kept in
- * the LevelData object.
+ * the LevelData object. An optional readout shows the current attempt's completion next to the best
+ * one while the level is played.
  */
 using System;
 using System.IO;
@@ -117,6 +118,16 @@
 		/// corner and HandleDeath sets it again.
 		/// </summary>
 		public bool IsCameraAllowedToMove
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, Draw shows the current attempt's completion and the best completion centred at
+		/// the top of the screen. Off by default; levels without a duration never show it.
+		/// </summary>
+		public bool ShowProgress
 		{
 			get;
 			set;
@@ -241,6 +252,25 @@
 				return mStartingScrollDirection;
 			}
 		}
+		/// <summary>
+		/// Completion of the current attempt from time played against LevelDuration. It is 0 on a
+		/// level without a duration and 100 once the exit has been reached.
+		/// </summary>
+		public int CurrentPercentComplete
+		{
+			get
+			{
+				if (mLevelDuration <= TimeSpan.Zero)
+				{
+					return 0;
+				}
+				if (LevelFinished)
+				{
+					return 100;
+				}
+				return CalculatePercentageComplete();
+			}
+		}
 		public TimeSpan LevelDuration
 		{
 			get
@@ -281,6 +311,8 @@
 
 			mLevelTimer = TimeSpan.Zero;
 			LevelFinished = false;
+			// The progress readout is opt-in; the screen that owns the level turns it on.
+			ShowProgress = false;
 			LoadFont();
 			// Level 3 scrolls upward, so its attempt text starts at the top and moves down; the
 			// others start at the bottom and move up.
@@ -753,6 +785,9 @@
 				orb.Draw(gameTime, spriteBatch);
 			}
 			spriteBatch.End();
+
+			// The progress readout is drawn in screen space too, and only when ShowProgress is set.
+			DrawProgress(spriteBatch);
 
 			// The attempt counter is drawn in screen space, with no matrix, and only on levels
 			// above 0, while the text is still inside the screen.
@@ -816,6 +851,31 @@
 		}
 
 		/// <summary>
+		/// Draws "PROGRESS: n% BEST: m%" centred at the top of the screen, mTextOffset pixels down.
+		/// Nothing is drawn unless ShowProgress is set, and levels without a duration (index 0 and
+		/// any index above 3) are skipped, since no percentage can be worked out for them.
+		/// </summary>
+		private void DrawProgress(SpriteBatch spriteBatch)
+		{
+			if (!ShowProgress || mLevelDuration <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			string progressText = String.Format("PROGRESS: {0}% BEST: {1}%", CurrentPercentComplete,
+				PercentComplete);
+			// The measured width is scaled like the text, and the position is rounded to whole
+			// pixels so the text does not shimmer.
+			Vector2 textSize = mLevelFont.MeasureString(progressText) * mTextScale;
+			Vector2 progressPosition = new Vector2((float)Math.Round((mViewport.Width - textSize.X) / 2),
+				mTextOffset);
+			spriteBatch.Begin();
+			spriteBatch.DrawString(mLevelFont, progressText, progressPosition, Color.White, 0,
+				Vector2.Zero, mTextScale, SpriteEffects.None, 0);
+			spriteBatch.End();
+		}
+
+		/// <summary>
 		/// Draws only the tiles under the camera. With camera Y = 450 and h = 200, min_row is 2 and
 		/// max_row is 2 + 6 = 8 (clamped to the last row). The extra row covers a partly visible
 		/// tile at the far edge.
@@ -1145,7 +1205,9 @@
 
 		private int CalculatePercentageComplete()
 		{
-			// For example, 40.5 s of an 81 s level gives 50; the result is capped at 100.
+			// For example, 40.5 s of an 81 s level gives 50; the result is capped at 100. A zero
+			// LevelDuration divides by zero here, so CurrentPercentComplete, which runs every frame
+			// while the readout is shown, checks the duration before calling this.
 			double percentage = Math.Round((mLevelTimer.TotalSeconds * 100) / mLevelDuration.TotalSeconds);
 			if (percentage >= 100)
 			{
